Editing a recipe's categories or tags one at a time is awkward and error-prone today. Categories and Tags are plain lists, so code that adds or removes an entry in place leaves CategoriesDisplay and TagsDisplay stale. It also skips the trimming and de-duplication the normalize methods apply, and it can leave Category out of step with the first category. Recipe should offer single-entry add and remove operations that keep both lists in the same shape NormalizeCategories and NormalizeTags leave them in. The same rules should apply everywhere, so they do not have to be re-implemented each time.

Recipe stores categories and tags as `List<string>`. The `Categories` and `Tags` setters raise change notifications for the list property and its display string, but only when a whole new list is assigned. The doc comment on `Categories` already says this: adding to the existing list raises nothing, so `NormalizeCategories` has to call `OnPropertyChanged(nameof(CategoriesDisplay))` itself after its in-place `Add`. The model's only way to edit these lists is to normalize them wholesale. Anything finer, such as tagging a recipe with one more tag or dropping one category, has to be done by the caller.

That leaves every caller to rebuild the rules by hand. For tags, `NormalizeTags` trims, drops blanks, removes ordinal duplicates with `Distinct()`, and sorts with `OrderBy(t => t)`. For categories, `NormalizeCategories` trims, drops blanks and de-duplicates. It also guarantees at least one entry, falling back to the trimmed legacy `Category` or the localized "Recipe.Other" text. Finally it overwrites `Category` with the first entry. A caller who writes `recipe.Tags.Add(" spicy ")` breaks several of these at once: the tag keeps its spaces, may duplicate an existing tag, lands out of order, and `TagsDisplay` is not re-announced, so a bound view goes stale.

I want four small public methods on Recipe: `AddCategory`, `RemoveCategory`, `AddTag` and `RemoveTag`. Each returns a bool telling the caller whether anything changed. They take `string?` so a text box value can be passed straight in. A private helper, `CleanEntry`, turns blank input into null and otherwise returns the trimmed value, so all four apply exactly the trimming and blank check the normalize methods use.

The key design point is that each method assigns a fresh list through the property setter instead of mutating the current list. That way the existing setters do the notifying. `SetProperty` sees a new reference and announces `Categories` or `Tags`, and the setter then announces `CategoriesDisplay` or `TagsDisplay`. I considered mutating in place and calling `OnPropertyChanged` by hand, the way `NormalizeCategories` does after its `Add`. That would not notify listeners bound to the list property itself, and it repeats the exact pattern the doc comment warns about. Replacing the list is also what `NormalizeTags` already does.

Duplicate checks use `List<string>.Contains`, which uses the default ordinal equality, the same comparer `Distinct()` uses in both normalize methods. So "Soup" and "soup" stay distinct here, just as they survive normalization. I deliberately do not switch to case-insensitive comparison. Some filtering elsewhere compares categories with `CurrentCultureIgnoreCase`, but that is matching for search, not identity. Changing identity rules here would make the methods disagree with what normalization produces.

`AddTag` appends the trimmed value and re-sorts with `OrderBy(t => t)`, so the list stays in the order `NormalizeTags` would give. For example, with Tags ["a", "c"], `AddTag(" b ")` yields ["a", "b", "c"] and returns true. `AddTag("b")` afterwards returns false and leaves the list reference untouched, so nothing is announced. `AddTag("   ")` returns false as well. `RemoveTag` filters out the exact trimmed value and keeps the order. It returns false when the tag is absent, so callers can tell a no-op from a real change.

Categories need more care because of the `Category` invariant. After any successful `AddCategory` or `RemoveCategory`, I set `Category = Categories[0]`, matching the last step of `NormalizeCategories`. There is one subtle case. A recipe loaded from older data may have an empty `Categories` list and only a legacy `Category`, say " Polévky ". If `AddCategory("Rychlé")` simply produced ["Rychlé"], the sync step would overwrite `Category` with "Rychlé" and the legacy value would vanish. `NormalizeCategories` would instead have kept it. So when the current list is empty and the cleaned legacy `Category` is non-blank and differs from the new value, I seed the list with it first. The result is ["Polévky", "Rychlé"], and `Category` stays "Polévky".

`RemoveCategory` preserves the at-least-one guarantee described in the Czech summary of `NormalizeCategories`. When removing the entry would empty the list, the localized "Recipe.Other" text takes its place, just as normalization would supply it. With Categories ["Soup", "Quick"], `RemoveCategory("Soup")` gives ["Quick"] and moves `Category` to "Quick". With Categories ["Soup"], it gives ["Recipe.Other" localized] and `Category` follows. One edge case: removing the fallback text when it is the only entry replaces it with itself. The method still returns true and re-announces, which is harmless. I prefer that to special-casing the localized string.

Null lists are treated as empty through `Categories ?? []` and `Tags ?? []` into an explicitly typed `List<string>` local. I do this because both normalize methods already guard against a null list coming from deserialization. These methods may run on a freshly loaded recipe before anyone normalizes it.

Nothing existing changes behaviour. The setters, the display strings, both normalize methods, and the JSON shape are untouched. The new methods are ordinary members, so the serializer ignores them, and no stored property is added. Callers that construct recipes, normalize them after parsing, or read `Categories` for filtering keep getting exactly what they get now. The comments need updating where they describe the editing story: the file header, the `Categories` doc comment, a new note on `Tags`, and a note on `Category` saying it is kept equal to the first category by the new methods too.

Tests should pin down several cases. Trimming and the blank rejection for all four methods. Ordinal duplicate rejection returning false without raising `PropertyChanged`. Sorted insertion for tags. The `TagsDisplay` and `CategoriesDisplay` notifications on success. Seeding from the legacy `Category` when the list is empty. `Category` tracking the first entry after removing the first category. The "Recipe.Other" fallback when the last category is removed. The localization lookup goes through `AppServices.Localization`, so those tests probably need the same service setup other model tests use.

@@ -4,7 +4,9 @@
  * while the JSON property named "id" maps to LegacyId. The derived display strings are not
  * serialized, and the setters they depend on re-announce them. NormalizeCategories and
  * NormalizeTags replace the lists with trimmed, de-duplicated copies. NormalizeCategories also
- * keeps the single Category equal to the first category.
+ * keeps the single Category equal to the first category. AddCategory, RemoveCategory, AddTag and
+ * RemoveTag edit one entry at a time under the same rules and always replace the list, so
+ * listeners are notified.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -96,6 +98,10 @@
     }
 
     public string Description { get => _description; set => SetProperty(ref _description, value); }
+    /// <summary>
+    /// Legacy single category. NormalizeCategories, AddCategory and RemoveCategory keep it equal
+    /// to the first entry of Categories.
+    /// </summary>
     public string Category
     {
         get => _category;
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// The setter notifies only when the whole list is replaced; adding to the existing list raises
-    /// nothing, which is why NormalizeCategories notifies explicitly.
+    /// nothing, which is why NormalizeCategories notifies explicitly. Use AddCategory and
+    /// RemoveCategory to change single entries; they assign a new list through this setter.
     /// </summary>
     public List<string> Categories
     {
@@ -116,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Like Categories, the setter notifies only when the whole list is replaced. Use AddTag and
+    /// RemoveTag to change single entries; they assign a new list through this setter.
+    /// </summary>
     public List<string> Tags
     {
         get => _tags;
@@ -211,6 +222,49 @@
         // Needed because the Add calls above change the list in place without going through the
         // setter.
         OnPropertyChanged(nameof(CategoriesDisplay));
+    }
+
+    /// <summary>
+    /// Appends a trimmed category and keeps Category equal to the first entry. Returns false when
+    /// the value is blank or already present (compared case-sensitively, as in NormalizeCategories).
+    /// </summary>
+    public bool AddCategory(string? category)
+    {
+        var value = CleanEntry(category);
+        List<string> current = Categories ?? [];
+        if (value == null || current.Contains(value))
+            return false;
+
+        List<string> updated = [.. current];
+        // A list that was never normalized may still rely on the legacy Category; keep it first.
+        var legacy = CleanEntry(Category);
+        if (updated.Count == 0 && legacy != null && legacy != value)
+            updated.Add(legacy);
+        updated.Add(value);
+
+        Categories = updated;
+        Category = Categories[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a category. When the last one is removed, the localized "Recipe.Other" text takes
+    /// its place, so the list never ends up empty, just like after NormalizeCategories.
+    /// </summary>
+    public bool RemoveCategory(string? category)
+    {
+        var value = CleanEntry(category);
+        List<string> current = Categories ?? [];
+        if (value == null || !current.Contains(value))
+            return false;
+
+        var remaining = current.Where(c => c != value).ToList();
+        if (remaining.Count == 0)
+            remaining.Add(AppServices.Localization.Get("Recipe.Other"));
+
+        Categories = remaining;
+        Category = Categories[0];
+        return true;
     }
 
     /// <summary>
@@ -231,4 +285,37 @@
         
         OnPropertyChanged(nameof(TagsDisplay));
     }
+
+    /// <summary>
+    /// Adds a trimmed tag and keeps the list sorted as NormalizeTags does. Returns false when the
+    /// value is blank or already present (compared case-sensitively).
+    /// </summary>
+    public bool AddTag(string? tag)
+    {
+        var value = CleanEntry(tag);
+        List<string> current = Tags ?? [];
+        if (value == null || current.Contains(value))
+            return false;
+
+        Tags = current.Append(value).OrderBy(t => t).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a tag after trimming the given value. Returns false when it is not present.
+    /// </summary>
+    public bool RemoveTag(string? tag)
+    {
+        var value = CleanEntry(tag);
+        List<string> current = Tags ?? [];
+        if (value == null || !current.Contains(value))
+            return false;
+
+        Tags = current.Where(t => t != value).ToList();
+        return true;
+    }
+
+    // Same cleaning as the normalize methods: blank values are rejected, others are trimmed.
+    private static string? CleanEntry(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
